When a photo label is deleted from Realm while its photo button still holds it, reading the button's photo count or thumbnail throws, and so does starting to watch the label. A deleted label should behave like no label at all, so the order page keeps working.

PhotoCount and ImageSource only protect against Label being null. A Realm object that has been deleted is still a non-null reference, so it passes the `?.`, and the next step, reading Photos or MainPhoto, makes Realm throw because the row behind the object is gone. The block that subscribes has the same gap: `hasAppeared && Label != null` holds for a deleted label, and `Label.Photos` is read straight away. The order page calls OnAppearing and OnDisappearing on these buttons, so a label removed in the meantime can probably surface as an exception in the middle of page navigation.

Realm objects expose IsValid for exactly this question, so I put the check into one private property, LiveLabel, which gives the label when it is usable and null otherwise. The existing null handling then does the rest: the count falls to 0 and the image to null. Catching Realm's exception in each getter would also work, but it would repeat the handling and could hide unrelated failures. Clearing Label itself would be worse, since the order page reads `photoButton.Label` when a button is tapped, and a getter should not alter it.

Take a label with three photos. While it exists, PhotoCount is 3 before and after. Once it is deleted, PhotoCount throws today and gives 0 with the new lines; ImageSource likewise goes from throwing to null. If OnAppearing runs with that label, no subscription is made and attachedLabel stays null. A label that was never added to a Realm reports IsValid as true, so it is still displayed as before.

This makes reads safe, but it does not itself trigger a refresh at the moment of deletion; that still depends on which notifications Realm sends, which has to be checked. A test should delete a label held by the control, then assert a count of 0, a null image, and that OnAppearing and OnDisappearing both complete without throwing.

@@ -70,11 +70,17 @@
         }
 
         /// <summary>
-        /// Gives 0 when no label is set, so bindings never see null.
+        /// Gives 0 when no label is set or the label was deleted, so bindings never see null.
         /// </summary>
-        public int PhotoCount => Label?.Photos.Count() ?? 0;
+        public int PhotoCount => LiveLabel?.Photos.Count() ?? 0;
 
-        public string ImageSource => Label?.MainPhoto?.ThumbImageSource;
+        public string ImageSource => LiveLabel?.MainPhoto?.ThumbImageSource;
+
+        /// <summary>
+        /// Gives null in place of a label that was deleted from Realm, because reading the
+        /// persisted properties of a deleted object throws.
+        /// </summary>
+        private PhotoLabel LiveLabel => Label != null && Label.IsValid ? Label : null;
 
         public void OnAppearing()
         {
@@ -102,10 +108,11 @@
                 attachedLabel = null;
             }
 
-            if (hasAppeared && Label != null)
+            var liveLabel = LiveLabel;
+            if (hasAppeared && liveLabel != null)
             {
-                photosSubscription = Label.Photos.SubscribeForNotifications(OnLabelPhotosChanged);
-                attachedLabel = Label;
+                photosSubscription = liveLabel.Photos.SubscribeForNotifications(OnLabelPhotosChanged);
+                attachedLabel = liveLabel;
                 attachedLabel.PropertyChanged += OnLabelPropertyChanged;
             }
 
